QueueAsync silently drops a force trace that is not a ForceFrame trace. The `as` cast turns it into null, and the test is still queued and reported as successful. The summary uploads alone and the trace is lost without any log entry. A wrong summary type, by contrast, is logged and rejected.

A trace of any other type should be treated like a wrong summary: logged, nothing stored or queued, and false returned. A missing trace should still be accepted as it is today. A test should never end up on the server without the trace it was queued with.

QueueAsync starts by checking that the summary is a `GroinBarAthleteTestSummary`. If it is not, the method logs an error and returns false before anything is stored, and that is the behaviour I want. The force trace gets no such check. It is handed to the record as `forceTrace as GroinBarAthleteTestForceTrace`, and that expression yields null whenever the object implements `IAthleteTestForceTrace` but is some other type.

Because the two inputs are handled so differently, a wrong trace type leads to a quiet partial upload. By the time the record is built, the offline summary has already been written for the selected team. The record is then queued with `ForceTrace = null`, and QueueAsync returns whatever QueueItemAsync returns, probably true.

Later, UploadItemAsync reads `item.ForceTrace == null` as "there is no trace to send". It uploads only the summary and reports success. After that the record is probably gone from the queue, so nothing remains that could bring the trace back. The server ends up with a summary that has no trace, and no log line records it.

Take an example. A caller passes a valid summary together with a trace object that implements the interface but belongs to a different device's model. Today the offline summary is set for the selected team, a record with a null trace is queued, and true comes back. The upload then sends just the summary. With the new lines, the same call logs "no ForceFrame test force trace" and returns false. No offline summary is written and no record is queued, which is exactly what happens today when the summary has the wrong type.

A missing trace has to keep working. UploadItemAsync clearly expects records that have no trace, so passing null is a legitimate way to queue a summary-only test. The new check only fires when `forceTrace` is non-null and the cast fails. A null trace still goes into the record as null and is queued exactly as it is now. A trace of the right type goes into the record as the same reference, because the cast simply returns the object unchanged.

I am placing the check directly after the summary check and before the offline-summary block. That way a rejected call leaves no trace of itself anywhere: the offline summary for the selected team is not touched, and no record reaches the queue. If the check came after `SetOfflineTestSummaryAsync`, a rejected test would still show up as the offline summary even though it will never upload. That would contradict the class documentation, which says a queued test's summary is shown until it is uploaded.

I considered moving the check into UploadItemAsync, but that is too late. By then the stored record has already lost the original object, because `ForceTrace` is typed as the concrete trace class and the cast has already produced null. Nothing at upload time can tell "no trace was given" apart from "the wrong trace was given". Only QueueAsync still holds the interface reference, so only QueueAsync can make that distinction.

I also considered throwing an exception instead of returning false. The method already has a convention for bad input: log through Serilog with the service name as the property, then return false. The wrong-trace case should follow the same convention, so callers that already deal with a false result from a bad summary deal with this one the same way. The log message mirrors the existing "no ForceFrame test summary" text, which keeps the two entries easy to tell apart while still looking alike.

I will cast once into a local and reuse that local in the record initializer rather than casting a second time. Then the value that passed the check is exactly the value that is stored, and nobody can later change one cast without changing the other.

For callers the difference is limited to the one case the task names. Calls with a wrong trace type now return false instead of true, and they no longer write an offline summary or add a queue entry. Every other call behaves as before. The module registration and the view model's type check are unaffected, because neither the constructor nor the class shape changes.

The header comment at the top describes QueueAsync as checking only the summary type. That would no longer be accurate, so it needs to mention the trace check and that a missing trace is still allowed. The comment above the summary check says nothing is stored or queued for a wrong summary. It stays true as it is, and the new comment above the trace check states the same guarantee for the trace.

A test should pin down three cases. First, a summary of the right type with a trace of some other `IAthleteTestForceTrace` type must return false, must not call `SetOfflineTestSummaryAsync`, and must not queue anything, even when the team id is the selected team. Second, the same summary with a null trace must still be queued with a null `ForceTrace`, and with the selected team it must still set the offline summary. Third, a real ForceFrame trace must end up in the record as the same instance. Together these show that only the wrong-type case changes.

@@ -1,7 +1,8 @@
 /*
  * Uploads ForceFrame tests through the queue of UploaderServiceBase, under the key "gb-test".
- * QueueAsync checks the summary type and stores the summary as the offline summary when the test
- * belongs to the selected team. It then queues a GroinBarTestData record. The base class hands
+ * QueueAsync checks the summary type and the force trace type (a missing trace is allowed) and
+ * stores the summary as the offline summary when the test belongs to the selected team. It then
+ * queues a GroinBarTestData record. The base class hands
  * each queued item, with its team region, to UploadItemAsync. That method uploads the summary,
  * then the force trace, then an optional baseline built from the summary's four maximum forces.
  */
@@ -50,6 +51,15 @@
                 return false;
             }
 
+            // A trace is optional, but a trace of any other type is logged and false is returned
+            // instead of queuing the summary without it. Nothing is stored or queued.
+            var trace = forceTrace as GroinBarAthleteTestForceTrace;
+            if (forceTrace != null && trace == null)
+            {
+                Serilog.Log.Error("{GroinBarDataUploaderService}.QueueAsync: no ForceFrame test force trace", nameof(GroinBarDataUploaderService));
+                return false;
+            }
+
             // An explicit position overrides the one in the summary. The chosen value is used for
             // the offline summary and stored in the queued record.
             var positionId = testPositionId ?? summary.TestPositionId;
@@ -62,7 +72,7 @@
 
             return await this.QueueItemAsync(teamId, testId, new GroinBarTestData
             {
-                ForceTrace = forceTrace as GroinBarAthleteTestForceTrace,
+                ForceTrace = trace,
                 TestSummary = summary,
                 TeamId = teamId,
                 AthleteId = athleteId,
